A calculation context says which items a scheduled calculation covers, but it offers no way to ask. Anyone holding one has to remember that an empty Ids set means everything and has to search the grouped child Ids by hand. It should answer directly whether it covers a given item, and whether it covers everything another context covers.

The answer must also stay true for contexts that were copied. Today, merging into a copy can widen the child Ids of the context it came from. A copy and its source must be independent. Merge results and the serialized form stay as they are.

The scope rule lives in prose and in one property. The header says an empty Ids set means everything is covered, while a non-empty one restricts the calculation to those Ids plus the grouped child Ids. IsSelective is simply Ids.Any(). Beyond that, the class exposes two raw collections and leaves the interpretation to whoever reads them.

That is an easy rule to get wrong. The natural test, Ids.Contains(item), returns false for a full context, which is exactly the case where every item is covered. It also returns false for an item listed only as a grouped child. The unit of work queues contexts built from nothing but a deferred flag, so full contexts are ordinary values in this program and not a corner case. I want the class that defines the rule to apply it too.

I add two overloads of Covers. The one taking a Guid returns true when the context is not selective, when Ids contains the item, or when any child set contains it. Take Ids {A} and Children {G: {C}}. Today a check against Ids alone finds A and misses C. With Covers, both A and C come back true and an unrelated D comes back false. For a context with empty Ids, all of them come back true.

The grouping key needs a decision. In that example G is only the key under which C is filed, and the header counts the listed Ids and the child Ids, not the keys. So Covers(G) is false unless G is also in Ids or in some child set. I follow the documented rule here and do not infer that naming a group covers the group itself.

The overload taking another context follows from the same rule. A full context covers anything. A selective context never covers a full one, since it has no idea which items exist beyond its own. When both are selective, the question is whether the listed items of one include the listed items of the other. I gather Ids and child Ids into one set and use IsSupersetOf, so an item counts the same whether it is listed directly or under a group. Ids {A} with Children {G: {C}} therefore covers a context with Ids {C}, while a context with only Ids {C} does not cover the first one, because A is missing.

I could call the single-item overload for every item in the other context, but each call may scan all the child sets. Building the set once keeps the comparison roughly linear in the number of listed items. Deferral stays out of it: IsDeferred says when the work happens, not which items it touches, and a comment records that so nobody reads Covers as meaning that a newly scheduled context can be dropped altogether.

These answers are only worth having if a context's scope changes solely when somebody changes that context, and the copy constructor breaks that. It gives Ids a fresh HashSet but copies the dictionary shallowly, so both contexts hold the same child-set objects. Merge then calls UnionWith on the existing set for a key already present. Start from a source with Ids {A} and Children {G: {C}}, copy it, and merge Ids {B} with Children {G: {D}} into the copy. At present the source keeps Ids {A} but its G set becomes {C, D}, so Covers(D) on the source would wrongly be true. With independent sets the source still holds {C} and the answer is false, while the copy ends with Ids {A, B} and G: {C, D}.

The loop in Merge already shows the right way to take children in: create a new HashSet for an unknown key, then union the incoming Ids into it. I move that loop into a private MergeChildren and have the copy constructor start from an empty dictionary and call it. Every key is unknown at that point, so every child set is created fresh. The alternative is a ToDictionary projection in the constructor, but that would leave two separate pieces of code deciding how child sets are owned. The statements in the loop keep their order and meaning, so Merge produces the same groups as before, including an empty group when the incoming one is empty.

Two side effects of the copy are worth knowing. Adding to a source's child set after copying no longer shows up in the copy, which is the point of the change. A source with a null child set used to copy without complaint and would now fail in UnionWith, just as it already does when it reaches that call in Merge. I see no meaning for a null group, so I leave that alone, though it is worth checking that the surrogate never produces one.

I make both queries methods and not properties, because a new public property would be written to JSON unless it carried JsonIgnore, as IsSelective does. I also leave ICalculationContext alone, since other implementations probably exist and would have to follow. The comment in the copy constructor that describes the sharing becomes false, so it is replaced, and the header and Ids point readers to Covers.

Tests should pin the single-item answers for a direct Id, a child Id, a bare grouping key, an unlisted item and a full context. For two contexts they should cover full against selective in both directions, and an item that is direct in one and a child in the other. The most important test copies a context, merges a new child into an existing group of the copy, and asserts that the source's group is unchanged and the copy's group holds both items.

@@ -3,6 +3,9 @@
  * covered, while a non-empty one restricts it to those Ids plus the grouped child Ids in Children.
  * Merge folds a newly scheduled context into this one so that the wider scope and the non-deferred
  * flag win.
+ * Covers answers whether an item, or everything another context covers, falls within this one, so
+ * callers need not apply the empty-Ids rule themselves. A copied context owns its sets, so merging
+ * into it leaves the scope of its source alone.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -41,20 +44,48 @@
 
         public CalculationContext(ICalculationContext sourceCalculationContext)
         {
-            // Ids gets a fresh set, but the dictionary copy holds the same child-set objects as
-            // the source, so a later UnionWith on an existing key in Merge also changes the
-            // source's set.
+            // Merging into an empty dictionary gives every group a fresh child set, so a later
+            // Merge into this context does not reach the source's sets.
             Ids = new HashSet<Guid>(sourceCalculationContext.Ids);
-            Children = new Dictionary<Guid, ISet<Guid>>(sourceCalculationContext.Children);
+            Children = new Dictionary<Guid, ISet<Guid>>();
+            MergeChildren(sourceCalculationContext.Children);
             IsDeferred = sourceCalculationContext.IsDeferred;
         }
 
+        // Empty means everything is covered, so ask Covers whether an item is in scope instead of
+        // looking it up here.
         public ISet<Guid> Ids { get; private set; }
         public IDictionary<Guid, ISet<Guid>> Children { get; private set; }
 
         [JsonIgnore]
         public bool IsSelective => Ids.Any();
         public bool IsDeferred { get; private set; }
+
+        // A grouping Id is only a key in Children; it is covered itself only if it is also listed.
+        public bool Covers(Guid itemId)
+        {
+            return !IsSelective
+                || Ids.Contains(itemId)
+                || Children.Values.Any(childIds => childIds.Contains(itemId));
+        }
+
+        // Compares scope only: IsDeferred says when to calculate, not what, so it plays no part.
+        public bool Covers(ICalculationContext otherContext)
+        {
+            if (!IsSelective)
+            {
+                return true;
+            }
+
+            // A selective context cannot cover a full one.
+            if (!otherContext.IsSelective)
+            {
+                return false;
+            }
+
+            // Example: Ids {A} and Children {G: {C}} cover a context with Ids {C}.
+            return new HashSet<Guid>(GetListedIds(this)).IsSupersetOf(GetListedIds(otherContext));
+        }
 
         public void Merge(ICalculationContext incomingContextBeingScheduled)
         {
@@ -81,15 +112,7 @@
             // Ids {A, B} and Children {G: {C}}.
             Ids.UnionWith(incomingContextBeingScheduled.Ids);
 
-            foreach (var groupingId in incomingContextBeingScheduled.Children.Keys)
-            {
-                if (!Children.ContainsKey(groupingId))
-                {
-                    Children.Add(groupingId, new HashSet<Guid>());
-                }
-
-                Children[groupingId].UnionWith(incomingContextBeingScheduled.Children[groupingId]);
-            }
+            MergeChildren(incomingContextBeingScheduled.Children);
         }
 
         public void Clear()
@@ -97,5 +120,24 @@
             Ids.Clear();
             Children.Clear();
         }
+
+        private static IEnumerable<Guid> GetListedIds(ICalculationContext context)
+        {
+            return context.Ids.Concat(context.Children.Values.SelectMany(childIds => childIds));
+        }
+
+        // Copies the incoming Ids into sets owned by this context; incoming sets are never stored.
+        private void MergeChildren(IDictionary<Guid, ISet<Guid>> incomingChildren)
+        {
+            foreach (var groupingId in incomingChildren.Keys)
+            {
+                if (!Children.ContainsKey(groupingId))
+                {
+                    Children.Add(groupingId, new HashSet<Guid>());
+                }
+
+                Children[groupingId].UnionWith(incomingChildren[groupingId]);
+            }
+        }
     }
 }
